Loading results for a time window disables the whole control until every data set in the window has been decoded. The user sees no progress, cannot stop a window chosen too wide, and cannot pick another one. Changing the bindings during a load also lets its remaining data sets come from a different device. Please keep the control usable during a range load, show how far it has got, and let the range button stop it. A newer range request, a binding change or disposal should stop it too. A stopped load must append nothing and leave the time text correct.

The range path is one long asynchronous loop. The parameterless ResetRange sets IsEnabled to false, awaits the overload that does the work, and sets IsEnabled back to true in its finally block. The overload fetches the data set times for the window and decodes them one after another. Only after the last one does it call AppendResult and write the window into timeBlock. Until then the user has a greyed-out control and no sign of how much is left.

Disabling the control is the only protection the present code has against overlapping loads, and it is a weak one. It blocks input that reaches this control, but it does nothing about requests that arrive through code. The IsAverageResult property recomputes the range when its value changes, so a toggle from elsewhere during a load starts a second loop beside the first. Both would reach AppendResult, and the view would receive averaged and unaveraged events for the same window.

The device has a similar gap. The loop passes CurrentDevice.Id and CurrentDevice.Type to LoadDeviceData inside a lambda, so both are read afresh for every data set. A binding change sets CurrentDevice to null. While it is null, each iteration throws inside the task and the empty catch skips that set. Once the incremental reset has found the new device, the remaining times, which were queried for the old device, are decoded against the new one. The results gathered from both would go out in a single AppendResult call.

What I need is one notion of the current range load that can be stopped from several places. A CancellationTokenSource fits: the field holds it while a load runs and is null otherwise. I write the type with its namespace, as the file already does for the timer and for some Task return types, so no further using directive is needed.

I consider keeping IsEnabled = false and only adding a way to stop. That defeats itself, because the range button is handled by this control and a disabled control receives no clicks. A separate stop button would need markup, while range_Click already exists and has an obvious meaning during a load. So the control stays enabled, a click during a load stops it, and the next click opens the popup as it does today. With a newer request replacing the older one, the lock is no longer needed to keep loads apart.

Cancellation has to be cooperative. LoadDeviceData and CalculateResultEvents take no token here, so a call already in progress runs to its end. I check the token after each lookup, at the top of every iteration, after each decode and once more after the loop. The worst case is waiting for the step in flight, which happens in the background because the user has already got the control back.

A stopped load appends nothing. I could append what has been gathered so far, but then the view would hold part of a window with no label saying which part. The present structure helps here, since events are collected in a local list and handed over in one call at the end. Returning before that call is enough, and no await stands between the last token check and the append, so a stop on the UI thread cannot slip in between.

Progress goes into timeBlock, which already shows the window when a load completes. During the loop it reads as the window followed by the position and the total, and that needs the total up front. I therefore turn the result of DataSetTimeInRange into a list inside the same Task.Run, which also keeps any deferred query off the UI thread.

The text needs some care because the incremental reset writes to the same block. If a live update arrives during a load, its time should not flash over the progress, yet it should be what the user sees if the load is then stopped. I keep the settled text in a field. A small helper stores it and displays it only when no range is loading, and the end of a load, however it comes, displays the stored text. A completed load stores its window first, so the final text is the same as today.

Take a window from 08:00 to 10:00 used exactly as given, with 40 data sets. Under the present lines the control is disabled for all 40 and the text does not change until the end. Under the new lines the text ends in (1 / 40), then (2 / 40), and so on. If the user clicks the range button at (12 / 40), the previous text returns at once, the twelfth set finishes decoding, the token check returns, and AppendResult is never called. If nobody interferes, all 40 sets are processed and the text becomes the plain window.

Now take the toggle at that same point. Today the first loop carries on with its own value of avg to set 40 and appends, and the second appends its own results as well. With the new lines, ResetRange begins by cancelling the first load, so only the second list reaches the view. For the device, I take a local copy once it is known and use it for the whole load. Both binding paths cancel before they clear CurrentDevice. The lookup inside the range path also checks the token before storing its result, so a device located for the old binding is not cached after the binding has changed.

The finally block needs an ownership check. By the time an old load unwinds, a newer one may have put its own source in the field, and clearing it blindly would make the new load look finished. I compare references and end the state only if the field still holds this load's source. CancelRange clears the field itself, so a source that has been disposed is never cancelled later from the UI thread. In the catch I test for cancellation inside the block and do not use an exception filter, because an exception that a filter rejects would escape from an async void method.

Dispose only signals the source and leaves the text alone, so it touches no UI element before the timer is released. The load's own finally then tidies up, and an error from a disposed control no longer opens a message box. I also expose whether a range is loading, with change notification, and make the stop operation public, so that a host or details view can offer the same control. The visible difference for existing callers is that IsEnabled no longer changes during a load, which also means a host that disabled the control itself does not find it enabled afterwards.

A test should pin down a few things with a data source whose decoding can be held. Stopping midway must append nothing and bring back the earlier text. Two overlapping requests must yield one append, from the later one. A binding change midway must never lead to a decode of the old times with the new device id. A live update during a load must show its time once that load is stopped. An uninterrupted load must still append once, including for a window with no data sets, where the list is empty as it is now.

@@ -55,6 +55,32 @@
         /// </summary>
         private BindingCollection _bindings = GetDefault();
         private bool _isAverageResult = true;
+        /// <summary>
+        /// Belongs to the range load in progress and is null when none is running. It is only
+        /// replaced on the UI thread.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _rangeCancellation;
+        /// <summary>
+        /// The text timeBlock shows when no range is loading. During a load the block shows the
+        /// progress, and this text is put back when the load ends.
+        /// </summary>
+        private string _timeText;
+
+        /// <summary>
+        /// True from the start of a range load until it completes, fails or is cancelled.
+        /// </summary>
+        public bool IsRangeLoading => _rangeCancellation != null;
+
+        /// <summary>
+        /// Sets the settled time text. While a range is loading it is only remembered, so a live
+        /// update does not overwrite the progress.
+        /// </summary>
+        private void SetTimeText(string text)
+        {
+            _timeText = text;
+            if (!IsRangeLoading)
+                timeBlock.Text = text;
+        }
 
         public TR60DesignerControl()
         {
@@ -245,7 +271,7 @@
                 if (time.Value > MaxDeviceTime)
                 {
                     MaxDeviceTime = time.Value;
-                    timeBlock.Text = MaxDeviceTime.ToString();
+                    SetTimeText(MaxDeviceTime.ToString());
                     if (CurrentDevice == null)
                         return;
                     var data = await Task.Run(() => LoadDeviceData(CurrentDevice.Id, MaxDeviceTime, CurrentDevice.Type));
@@ -291,6 +317,8 @@
                         b.PropertyChanged -= b_PropertyChanged;
                     }
                 }
+                // A range still loading belongs to the old bindings.
+                this.CancelRange();
                 this._bindings = new BindingCollection(value);
                 this.CurrentDevice = null;
                 this.MaxDeviceTime = DateTime.MinValue;
@@ -303,11 +331,12 @@
         }
 
         /// <summary>
-        /// Any change to a binding drops the cached device. Without a mapper, the whole model
-        /// reloads; otherwise only the incremental reset runs.
+        /// Any change to a binding stops a running range load and drops the cached device. Without
+        /// a mapper, the whole model reloads; otherwise only the incremental reset runs.
         /// </summary>
         private async void b_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            CancelRange();
             CurrentDevice = null;
             MaxDeviceTime = DateTime.MinValue;
             if (tr60Control.Model.Mapper == null)
@@ -339,6 +368,8 @@
             try
             {
                 this.IsDisposed = true;
+                // Only signals the range load, which cleans up after itself.
+                _rangeCancellation?.Cancel();
                 if (_checkTimer == null) return;
                 _checkTimer.Elapsed -= _checkTimer_Elapsed;
                 _checkTimer.Dispose();
@@ -347,8 +378,16 @@
         }
         #endregion //IDisposable
 
+        /// <summary>
+        /// Stops the range load if one is running. Otherwise it opens the range popup.
+        /// </summary>
         private void range_Click(object sender, RoutedEventArgs e)
         {
+            if (IsRangeLoading)
+            {
+                CancelRange();
+                return;
+            }
             // Closing before opening makes a click show the popup again even when it is already
             // open.
             rangePopup.IsOpen = false;
@@ -358,9 +397,10 @@
         /// <summary>
         /// If actualRange is false, the window keeps the length of to - from but ends at the newest
         /// signal time. For example, 08:00–10:00 with the newest time 15:30 becomes 13:30–15:30. If
-        /// actualRange is true, from and to are used as given.
-        /// </summary>
-        private async System.Threading.Tasks.Task ResetRange(DateTime from, DateTime to, bool actualRange)
+        /// actualRange is true, from and to are used as given. Once the token is cancelled, the
+        /// method returns after the step in flight and appends nothing.
+        /// </summary>
+        private async System.Threading.Tasks.Task ResetRange(DateTime from, DateTime to, bool actualRange, System.Threading.CancellationToken token)
         {
             if (tr60Control.Model.Mapper == null)
                 return;
@@ -369,12 +409,18 @@
                 var binding = this.Bindings?.FirstOrDefault(b => b.DeviceUniqueNumber > 0);
                 if (binding == null)
                     return;
-                CurrentDevice = await Task.Run(() => DataSourceAdapter.Current.LocateDevice((uint)binding.DeviceUniqueNumber));
-            }
-            if (CurrentDevice == null)
+                var located = await Task.Run(() => DataSourceAdapter.Current.LocateDevice((uint)binding.DeviceUniqueNumber));
+                // The bindings may have changed meanwhile, so a cancelled load caches no device.
+                if (token.IsCancellationRequested)
+                    return;
+                CurrentDevice = located;
+            }
+            // One device serves the whole load, even if CurrentDevice is cleared or replaced.
+            var device = CurrentDevice;
+            if (device == null)
                 return;
-            var maxTime = await Task.Run(() => DataSourceAdapter.Current.GetMaxSignalTime(CurrentDevice.Id));
-            if (maxTime == null)
+            var maxTime = await Task.Run(() => DataSourceAdapter.Current.GetMaxSignalTime(device.Id));
+            if (maxTime == null || token.IsCancellationRequested)
                 return;
             var timeRange = to - from;
             DateTime rstart = maxTime.Value - timeRange;
@@ -384,15 +430,23 @@
                 rstart = from;
                 rend = to;
             }
-            var range = await Task.Run(() => DataSourceAdapter.Current.DataSetTimeInRange(rstart, rend, CurrentDevice.Id, true));
+            // A list, because the progress text needs the total before the first set is decoded.
+            var range = await Task.Run(() => DataSourceAdapter.Current.DataSetTimeInRange(rstart, rend, device.Id, true).ToList());
             List<ResultEvent> results = new List<ResultEvent>();
             // Read once so that a toggle during the loop cannot mix averaged and raw results.
             var avg = IsAverageResult;
+            int number = 0;
             foreach (var time in range)
             {
+                if (token.IsCancellationRequested)
+                    return;
+                number++;
+                timeBlock.Text = $"{rstart} - {rend} ({number} / {range.Count})";
                 try
                 {
-                    var data = await Task.Run(() => LoadDeviceData(CurrentDevice.Id, time, CurrentDevice.Type));
+                    var data = await Task.Run(() => LoadDeviceData(device.Id, time, device.Type));
+                    if (token.IsCancellationRequested)
+                        return;
                     if (data == null) continue;
                     var resultEvents = await tr60Control.Model.CalculateResultEvents(data as JalvaRel.Data.PdChannelCollection<IComplexPulse>, null, _settings.AmpThreshold);
                     // Each data set adds one event at the mean coordinates. A set with no events
@@ -412,29 +466,64 @@
                 }
                 catch { }
             }
+            if (token.IsCancellationRequested)
+                return;
             // All collected events are appended in one call, and the time text shows the range
             // that was queried.
             tr60Control.AppendResult(results);
-            timeBlock.Text = $"{rstart} - {rend}";
-        }
-
-        /// <summary>
-        /// Disables the control while loading. The CurrentTimeSpan selection type uses the exact
+            SetTimeText($"{rstart} - {rend}");
+        }
+
+        /// <summary>
+        /// Starts a range load, replacing one that is still running. The control stays enabled so
+        /// that the load can be stopped. The CurrentTimeSpan selection type uses the exact
         /// selector range, and errors appear in a message box titled with the host window.
         /// </summary>
         private async void ResetRange()
         {
+            CancelRange();
+            var cancellation = new System.Threading.CancellationTokenSource();
+            _timeText = timeBlock.Text;
+            _rangeCancellation = cancellation;
+            OnPropertyChanged(nameof(IsRangeLoading));
             try
             {
-                this.IsEnabled = false;
-                await ResetRange(selector.Start, selector.End, selector.TimeSelectionType == JalvaRel.CommonControlos.EnumTimeSelectionType.CurrentTimeSpan);
+                await ResetRange(selector.Start, selector.End, selector.TimeSelectionType == JalvaRel.CommonControlos.EnumTimeSelectionType.CurrentTimeSpan, cancellation.Token);
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, Window.GetWindow(this).Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-            finally { this.IsEnabled = true; }
-        }
+                // Errors of a load that was stopped no longer matter to the user.
+                if (!cancellation.IsCancellationRequested)
+                    MessageBox.Show(e.Message, Window.GetWindow(this).Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            finally
+            {
+                // After CancelRange the field is null or already belongs to a newer load.
+                if (_rangeCancellation == cancellation)
+                    EndRange();
+                cancellation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running range load, if any. Its results are discarded and the time text from
+        /// before the load, or from a later live update, is shown again.
+        /// </summary>
+        public void CancelRange()
+        {
+            if (_rangeCancellation == null)
+                return;
+            _rangeCancellation.Cancel();
+            EndRange();
+        }
+
+        private void EndRange()
+        {
+            _rangeCancellation = null;
+            timeBlock.Text = _timeText;
+            OnPropertyChanged(nameof(IsRangeLoading));
+        }
+
         /// <summary>
         /// Setting a different value recomputes the range results; setting the same value does
         /// nothing.
